ParamIdsMap and MajorParamList hand every caller the same live collection, so one caller that removes, adds or reorders an entry changes what all later callers get. The order of ParamIdsMap also rests on whatever order reflection returns the fields in, which the platform does not promise, although the CSV header takes its columns from those keys. Each caller should get its own collection, and the names should always come in the order the constants are declared. A new constant that carries a display ID must still show up without extra work, after the known names.

ParamIdsMap is built once, when the type initializes, and its getter then returns that one dictionary. The comment in the getter says so plainly: a caller's change is seen by every later caller. MajorParamList does the same with its list, and its comment notes that this is unlike MicroAbbreviation. So the class already has two habits for handing out its tables, and the unsafe one is used for two of them.

That matters because these are process-wide tables of names. The CSV header code loops over ParamIdsMap.Keys, and the dictionary service passes MajorParamList straight on to its own callers. A client that trims the list for its own display has no reason to suspect it is trimming it for everyone, and nothing fails at the point where the mistake is made.

The second weakness sits in CreateParamIdsMap. It walks the result of ReadStaticFieldAttributes and adds each pair as it comes, so the key order is the order of that list. The helper most likely relies on the platform's field enumeration, whose documentation says that callers must not depend on declaration order. In practice it probably comes out in declaration order today, which is exactly why nobody would notice the dependency until it moved.

I treat the two as one problem, since both lead to the same result: the set or order of names a consumer sees can differ from what the class declares. Protecting the dictionary but leaving its order to reflection would still let columns move, and fixing the order while sharing the instance would still let any caller undo it.

For sharing, the simplest cure is the one MicroAbbreviation is already known for: return a copy on each read. I considered exposing read-only interfaces instead, but the properties are typed Dictionary<string, string> and List<string>, and code in other projects compiles against those types. Changing them would break callers for no gain over a copy. The price is a small allocation per read of a table with 27 entries at most today, and a foreach over the keys reads the property only once.

For order, I write the sequence down in a private array, paramOrder, placed directly under the last constant, Other. Sorting the names alphabetically would be shorter, but it would rearrange the columns people have now. Sorting by metadata token would lean on another detail of how the assembly is laid out. An explicit array follows the declaration sequence from NeuSN to Other, so if reflection is giving declaration order today, the visible result does not move at all.

I keep reflection as the source of the pairs. It is what lets a new constant with the DisplayIds attribute join the map with no further code, and I do not want to trade that for a hand-kept table of IDs. So CreateParamIdsMap first collects everything into a working dictionary, unplaced, then moves names into the result following paramOrder. Whatever remains afterwards has the attribute but no agreed position, and it goes at the end, sorted with string.CompareOrdinal so that its place does not vary either.

Take a case where the helper returns Lym, NeuSN, Neu as its first three pairs. Under the present code the keys of the map begin Lym, NeuSN, Neu, because each pair is added as it arrives. Under the new code the same input gives NeuSN first, and Neu comes before Lym, since the array lists them that way. If the helper returns declaration order, both versions give the same sequence.

Now the sharing case. Suppose a caller runs ParamIdsMap.Remove("Other"). Today the next read of ParamIdsMap, by anyone, has no Other key, and a header built from it lacks that column until the process restarts. With the copy, the Remove acts on the caller's own dictionary and the next read still contains Other mapped to IDS_MICROCHECK_PARAM_OTHER. Likewise MajorParamList.Clear() empties the list for the whole process today, and afterwards only empties the copy it was called on.

There is a trap in initialization. Static field initializers run in text order, and the comment above paramIdsMap currently reassures the reader that it only reads constants. That stops being true, because CreateParamIdsMap now reads paramOrder. If the array were declared below paramIdsMap it would still be null at that moment, the foreach over it would throw, and the type would fail to initialize. Putting the array beside the constants avoids this, and both comments need to state the dependency so nobody tidies it away.

The failure modes of building the map stay as they are. Two constants with the same string value still make Add throw while the pairs are collected, and I leave that check in place because a silent overwrite would hide a real mistake. A name in paramOrder whose constant has no attribute is skipped through TryGetValue, so it stays out of the map just as it does now. A name listed twice in the array does no harm, as the first pass takes it out of unplaced and the second finds nothing.

One honest limit remains: Dictionary does not formally guarantee enumeration order. In practice it enumerates in insertion order as long as nothing has been removed, and copying one that has never lost an entry keeps that order. The result dictionary and the private instance only ever see Add, so the condition holds. The removals happen in unplaced, whose leftovers are sorted before use. A sturdier guarantee would need a different return type, which I have already ruled out.

The only thing a caller could notice is that altering a returned collection no longer reaches anybody else, and that two reads no longer give the same object. Code that deliberately adds entries to the shared map to register something would stop working. I think that is unlikely, given that the display IDs are meant to come from attributes, but a quick search for writes through either property is worth doing before release. I also mark both backing fields readonly, since nothing should ever reassign them.

Tests should pin three things. The keys of ParamIdsMap should equal the full expected sequence, starting with NeuSN and ending with NRbc and Other, written out in the test so that an accidental reordering is caught. Removing a key from one read of ParamIdsMap and clearing one read of MajorParamList should leave the next read complete. Finally, the key set should match the constants that carry the attribute, which confirms that the ordering step neither loses nor invents a name.

@@ -10,7 +10,9 @@
    using Quavito.Hematology.Utility;
 
    /// <summary>
-   /// Parameter names of the microscopic check
+   /// Parameter names of the microscopic check, with the tables built on them. Every table is
+   /// handed out as a copy, and ParamIdsMap lists its names in a fixed order, because exported
+   /// columns follow that order.
    /// </summary>
    public static class MicroCheckParaNameWords
    {
@@ -124,6 +126,43 @@
       /// </summary>
       [DisplayIds( "IDS_MICROCHECK_PARAM_OTHER" )]
       public const string Other = "Other";
+
+      /// <summary>
+      /// Order in which ParamIdsMap lists the names. Reflection does not promise to return fields
+      /// in the order they are declared, so that order is written down here. A new constant
+      /// belongs in this list too; until it is entered, it comes after all the names below.
+      /// CreateParamIdsMap reads this field, so it must stay above paramIdsMap.
+      /// </summary>
+      private static readonly string[] paramOrder = new string[]
+      {
+         NeuSN,
+         NeuBN,
+         Neu,
+         Lym,
+         Mon,
+         Eos,
+         Bas,
+         ALym,
+         PlaALym,
+         MonALym,
+         InfALym,
+         OtherALym,
+         NeuMetGran,
+         NeuMyeGran,
+         ProGran,
+         EosProGran,
+         BasProGran,
+         ProLym,
+         ProMon,
+         Blasts,
+         BlaNeu,
+         BlaMon,
+         BlaLym,
+         BlaImm,
+         Pla,
+         NRbc,
+         Other
+      };
 
       /// <summary>
       /// Maps 26 of the 27 parameter names to short report labels, for example NeuSN to Seg and
@@ -175,20 +214,42 @@
       }
 
       /// <summary>
-      /// Builds the map from each constant's value to its DisplayIds text by reflection, so a new
-      /// constant carrying the attribute joins the map with no further code.
+      /// Builds the map from each constant's value to its DisplayIds text. The pairs come from
+      /// reflection, so a new constant carrying the attribute joins the map with no further code;
+      /// their order comes from paramOrder, and names missing there follow in ordinal order.
       /// </summary>
       private static Dictionary<string, string> CreateParamIdsMap()
       {
          List<KeyValuePair<FieldInfo, DisplayIdsAttribute>> fieldData = ReflectionHelper.ReadStaticFieldAttributes<DisplayIdsAttribute>( typeof( MicroCheckParaNameWords ) );
-         Dictionary<string, string> result = new Dictionary<string, string>();
+         Dictionary<string, string> unplaced = new Dictionary<string, string>();
          foreach ( KeyValuePair<FieldInfo, DisplayIdsAttribute> pair in fieldData )
          {
             // GetValue(null) reads the static constant, so the key is its string, such as NeuSN,
             // and the value its ID, such as IDS_PARAM_FULLNAME_PART_NEUPHILIA. Dictionary.Add
             // throws on a repeated key, so two constants with the same string value would fail
             // type initialization.
-            result.Add( (string)pair.Key.GetValue( null), pair.Value.DisplayIds);
+            unplaced.Add( (string)pair.Key.GetValue( null), pair.Value.DisplayIds);
+         }
+
+         Dictionary<string, string> result = new Dictionary<string, string>();
+         foreach ( string name in paramOrder )
+         {
+            // A listed name without the attribute has no display ID and stays out of the map.
+            string displayId;
+            if ( unplaced.TryGetValue( name, out displayId ) )
+            {
+               result.Add( name, displayId );
+               unplaced.Remove( name );
+            }
+         }
+
+         // Whatever is left carries the attribute but is not in paramOrder yet. Sorting keeps its
+         // place the same on every run.
+         List<string> leftNames = new List<string>( unplaced.Keys );
+         leftNames.Sort( string.CompareOrdinal );
+         foreach ( string name in leftNames )
+         {
+            result.Add( name, unplaced[name] );
          }
          return result;
       }
@@ -212,27 +273,37 @@
       }
 
       /// <summary>
-      /// Static initializers run in text order and this one reads only constants, so it does not
-      /// depend on the fields declared above it.
-      /// </summary>
-      private static Dictionary<string, string> paramIdsMap = CreateParamIdsMap();
+      /// Static initializers run in text order and this one reads paramOrder, so paramOrder has to
+      /// be declared above it.
+      /// </summary>
+      private static readonly Dictionary<string, string> paramIdsMap = CreateParamIdsMap();
+
+      /// <summary>
+      /// Display ID of each parameter name, listed in the order the constants are declared
+      /// </summary>
 
       public static Dictionary<string, string> ParamIdsMap
       {
          get
          {
-            // Returns the shared instance, not a copy, so a caller's change is seen by every later
-            // caller.
-            return paramIdsMap;
-         }
-      }
-
-      private static List<string> majorParamList = CreateMajorParamList();
-
+            // Each read returns a new copy in the same order, so a caller's change stays with that
+            // caller and cannot drop or move a name for anyone else.
+            return new Dictionary<string, string>( paramIdsMap );
+         }
+      }
+
+      private static readonly List<string> majorParamList = CreateMajorParamList();
+
+      /// <summary>
+      /// Names of the main parameters, in display order
+      /// </summary>
       public static List<string> MajorParamList
       {
-         // Also returns the shared list itself, unlike MicroAbbreviation.
-         get { return majorParamList; }
+         get
+         {
+            // A new copy on each read, like MicroAbbreviation and ParamIdsMap.
+            return new List<string>( majorParamList );
+         }
       }
    }
 }
